The code that silences the clock's two sounds, the ticking and the hurry-up warning, is written out in full both where a try fails and where the component is disabled. A change to one copy can easily miss the other and leave a sound running. Keep the rule in one place, with both situations behaving exactly as they do today.

OnFail opens with two guarded blocks: if HurryUp exists and is playing, stop it, then the same for timer. OnDisable consists of exactly those two blocks and nothing else. So the rule for silencing the clock exists twice, and inside each copy the same check is spelled out once per source. Nothing misbehaves today, but anyone who adds a third clock sound or changes how one is stopped has to remember both methods, and forgetting OnDisable would only show up when the component is switched off in the middle of a round.

I want one private method, StopClockSounds, that means "silence the clock", called from both places. Having OnFail call OnDisable would also remove the repetition, but OnDisable is a Unity message, and anything later added there for teardown would then run on every failed try. A separate method keeps the two events independent. The check itself goes into a small static StopIfPlaying that takes an AudioSource, so the pair of conditions is written once rather than once per sound. I considered an array of sources with a loop, but for two fields that adds an allocation and more reading than two plain calls.

The guard needs some care. The present test relies on Unity's implicit bool conversion, which is false for a destroyed object as well as for a null reference. That matters in OnDisable, which can run during teardown when a sound on another object may already be destroyed. Typing the parameter as AudioSource keeps that same conversion; a null-conditional call would bypass it and is not equivalent. The order also stays: HurryUp first, then timer.

Take a failure with HurryUp playing and timer null. Today the first block calls HurryUp.Stop() and the second is skipped because timer converts to false. Under the new lines StopIfPlaying(HurryUp) stops the warning and StopIfPlaying(timer) returns having done nothing. With timer playing and HurryUp assigned but silent, only timer.Stop() is called, before and after. In OnFail the sounds are still silenced before UIController.Show(false) and ResetStates(), so the sequence of a failed try does not move.

OnFail remains public with no parameters, which matters because the round state calls Game.OnFail() from another file. Both new methods are private, so no caller has anything to adapt to; the base class probably has no members with these names, and a compile would warn if it did. The existing summaries on both methods remain true as worded. A test should pin that failing a try and disabling the component each leave both sources stopped, and that either call gets through without an exception when one or both sources are missing.

@@ -274,14 +274,7 @@
     /// </summary>
     public void OnFail()
     {
-        if (HurryUp && HurryUp.isPlaying)
-        {
-            HurryUp.Stop();
-        }
-        if (timer && timer.isPlaying)
-        {
-            timer.Stop();
-        }
+        StopClockSounds();
         UIController.Show(false);
         ResetStates();
         // With numtries at 3, the first two failures go to Instructions (3 to 2, then 2 to 1 in
@@ -492,13 +485,22 @@
     /// </summary>
     void OnDisable()
     {
-        if (HurryUp && HurryUp.isPlaying)
-        {
-            HurryUp.Stop();
-        }
-        if (timer && timer.isPlaying)
-        {
-            timer.Stop();
+        StopClockSounds();
+    }
+    /// <summary>
+    /// Silences the hurry-up warning and the ticking; shared by OnFail and OnDisable.
+    /// </summary>
+    void StopClockSounds()
+    {
+        StopIfPlaying(HurryUp);
+        StopIfPlaying(timer);
+    }
+    static void StopIfPlaying(AudioSource source)
+    {
+        // Unity's bool conversion also rejects a source that has already been destroyed.
+        if (source && source.isPlaying)
+        {
+            source.Stop();
         }
     }
 }
